An RSS 2.0 feed whose <rss> element declares a default namespace is recognised as RSS by the decoder, but it comes back almost empty. The site name, link and description stay unset, and the article list is empty. The cause is that every lookup below the root only matches elements that have no namespace. Such feeds do occur in practice, and the result gives no hint that anything was skipped. The decoder should read these feeds the same way it reads plain ones. Plain feeds must decode exactly as they do today, including which elements are ignored.

At present `ReadFromFile` checks `root.Name` against `RKRSS_2_0.RSS`. For an unprefixed root that declares `xmlns="..."`, `Name` is still the bare local name, so the check passes and a fresh `RKDocument` is returned. Everything after that goes through XPath strings such as "/rss/channel/title" and "/rss/channel/item", and the per-item lookups use "title", "link", "description" and "pubDate". Unprefixed names in an XPath without a namespace manager only match elements in no namespace. In a default-namespaced feed every descendant sits in that namespace, so none of the queries match. The existing comment even says so. The caller gets a non-null document with nothing in it.

Take `<rss version="2.0" xmlns="urn:example:feed"><channel><title>Site</title><item><title>A</title></item></channel></rss>`. Today the root check passes, `WebSiteName` is never assigned and `ArticleList` has no entries. I want that same input to give `WebSiteName` "Site" and one article whose `Title` is "A". A namespaceless feed with the same content already gives that result today, and it must keep doing so.

The obvious fix the code suggests is an `XmlNamespaceManager` with a prefix bound to `root.NamespaceURI`, used in every query. That forks each XPath into a prefixed and an unprefixed form, because binding a prefix to the empty namespace does not work the way one would want. `local-name()` predicates would ignore namespaces altogether, and then `dc:title` or any other extension element called `title` would start matching where it does not today. Neither is attractive. I will walk the child elements directly instead. A child counts as a match when its `LocalName` equals the wanted name and its `NamespaceURI` equals its parent's. For a plain feed that means "no namespace", which is exactly what the unprefixed XPath matched, so extension elements stay ignored. For a default-namespaced feed it means "the feed's namespace", which is what the feed author meant.

To keep results identical for plain feeds, I have to reproduce the XPath semantics closely. "/rss/channel/title" returns the first `title` in document order across all channels. That is the title of the first channel that has one, so the site-info lookup loops over channels and stops at the first hit. "/rss/channel/item" returns the items of every channel in document order. Nesting a loop over channels around a loop over their items yields the same sequence. Inside an item, `SelectSingleNode("title")` returns the first matching child, and the helper does the same.

Three small private helpers cover the cases. One returns the matching child elements of a node as a `List<XmlElement>`, which needs `System.Collections.Generic`. One returns the first such child or null. One searches the channels of the root for the first element with a given name. `CreateArticleFromItemNode` keeps its `XmlNode` parameter and its guarantee of never returning null. Only the four lookups at its top change, and everything after them stays as it is. The misleading comment about default namespaces goes away, and a short note on how elements are matched replaces it.

There are a few edge cases. Text nodes, comments and whitespace between elements are skipped by the `as XmlElement` test. A channel written with an explicit prefix bound to the feed's namespace is the same element by namespace rules, and it now matches as well, which is correct. A root whose name carries a prefix is still rejected by the `root.Name` check, because I am not touching that check. Children placed in a namespace other than their parent's are still ignored, as before. The catch-all `try` still covers any exception, so error behaviour is unchanged.

Nothing outside this class changes. `ReadFromFile` keeps its signature and still returns null for non-RSS roots, so the RDF-root case that callers assert on still yields null. Callers that convert plain feeds get the same documents they get now.

A test should decode the namespaced sample above and assert the site name, link and description and the article fields, including a `pubDate` that goes through the RFC 822 parser. A second test should cover a plain feed with two channels and check that items from both come back in order and that the site name is the first channel's. A third should check that an item carrying a foreign-namespace `title` next to no plain one leaves `Title` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace HistoryEditor {
@@ -26,28 +27,28 @@
 
                     // サイト情報を探す
                     XmlNode siteInfoNode;
-                    // These XPaths use unprefixed names, so elements in a default namespace do not
-                    // match and stay unset.
-                    siteInfoNode = doc.SelectSingleNode("/rss/channel/title");
+                    // Elements are matched by local name within their parent's namespace, so a feed
+                    // that declares a default namespace on <rss> is read like a plain one.
+                    siteInfoNode = this.FindFirstInChannels(root, "title");
                     if (siteInfoNode != null) {
                         result.WebSiteInfo.WebSiteName = siteInfoNode.InnerText;
                     }
-                    siteInfoNode = doc.SelectSingleNode("/rss/channel/link");
+                    siteInfoNode = this.FindFirstInChannels(root, "link");
                     if (siteInfoNode != null) {
                         result.WebSiteInfo.WebSiteURL = siteInfoNode.InnerText;
                     }
-                    siteInfoNode = doc.SelectSingleNode("/rss/channel/description");
+                    siteInfoNode = this.FindFirstInChannels(root, "description");
                     if (siteInfoNode != null) {
                         result.WebSiteInfo.SiteDescription = siteInfoNode.InnerText;
                     }
 
                     // 記事を探す
-                    XmlNodeList itemNodeArray;
-                    itemNodeArray = doc.SelectNodes("/rss/channel/item");
-                    foreach (XmlNode itemNode in itemNodeArray) {
-                        RKArticle article = this.CreateArticleFromItemNode(itemNode);
-                        if (article != null) {
-                            result.ArticleList.Add(article);
+                    foreach (XmlElement channelNode in this.GetChildElements(root, "channel")) {
+                        foreach (XmlElement itemNode in this.GetChildElements(channelNode, "item")) {
+                            RKArticle article = this.CreateArticleFromItemNode(itemNode);
+                            if (article != null) {
+                                result.ArticleList.Add(article);
+                            }
                         }
                     }
                 }
@@ -62,13 +63,13 @@
         /// </summary>
         private RKArticle CreateArticleFromItemNode(XmlNode itemNode) {
             // <title>
-            XmlNode titleNode= itemNode.SelectSingleNode("title");
+            XmlNode titleNode = this.FindChildElement(itemNode, "title");
             // <link>
-            XmlNode linkNode = itemNode.SelectSingleNode("link");
+            XmlNode linkNode = this.FindChildElement(itemNode, "link");
             // <description>
-            XmlNode descriptionNode = itemNode.SelectSingleNode("description");
+            XmlNode descriptionNode = this.FindChildElement(itemNode, "description");
             // <pubDate>
-            XmlNode dateNode = itemNode.SelectSingleNode("pubDate");
+            XmlNode dateNode = this.FindChildElement(itemNode, "pubDate");
 
 
             RKArticle article = new RKArticle();
@@ -96,5 +97,40 @@
             }
             return article;
         }
+
+        /// <summary>
+        /// Child elements of parent with the given local name in the parent's namespace, in document order.
+        /// </summary>
+        private List<XmlElement> GetChildElements(XmlNode parent, string localName) {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes) {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == parent.NamespaceURI) {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First matching child element of parent, or null.
+        /// </summary>
+        private XmlElement FindChildElement(XmlNode parent, string localName) {
+            List<XmlElement> children = this.GetChildElements(parent, localName);
+            return (children.Count > 0) ? children[0] : null;
+        }
+
+        /// <summary>
+        /// First matching element directly under any channel of root, in document order, or null.
+        /// </summary>
+        private XmlElement FindFirstInChannels(XmlNode root, string localName) {
+            foreach (XmlElement channelNode in this.GetChildElements(root, "channel")) {
+                XmlElement found = this.FindChildElement(channelNode, localName);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
